If the unpack folder lies inside the watched folder and subfolders are scanned, media files that were already moved get picked up again on every round. With sub-tree mode each round moves them one "out" level deeper. Media already in the unpack folder should stay put.

MoveMedia goes through every file of the scanned folders. With UseSubFolderScan, those folders are Root and all of its subdirectories. A media file is moved to UnpackFolder, or with UseSubTree to UnpackFolder plus the file's folder relative to Root. The only guard against moving a file onto itself is that the target equals the source. That is enough when UnpackFolder is Root itself or lies outside Root. It is not enough when UnpackFolder is a strict subfolder of Root, because then the unpack folder is scanned as well.

Take Root = C:\w and UnpackFolder = C:\w\out, with UseSubFolderScan, UseSubTree and MoveMediaFiles set. The first round moves C:\w\a.avi to C:\w\out\a.avi. On the next round C:\w\out is among the folders. RelativeFolder gives "out", so the target is C:\w\out\out\a.avi, which differs from the source, and the file is moved again. Every later round nests it one level deeper. Without UseSubTree, a file that the unpacker placed in C:\w\out\movie\ (for example with separate folders) is pulled up flat into C:\w\out. With the new lines, folders inside UnpackFolder are left out of the media pass, so a.avi stays at C:\w\out\a.avi.

I add a small static check that says whether a folder is another folder or lies below it. The check compares full paths case-insensitively and requires a separator after the parent, so C:\w\outside is not counted as inside C:\w\out. The skip only applies when Root is not itself within UnpackFolder. When UnpackFolder equals Root, which is what the plain two-argument constructor is usually given, or is a parent of Root, the filter would skip everything, so behaviour there stays as today. I could instead drop the unpack folder from the list built in Scan. That would also stop TakeNewArchives from taking archives found there, which is a separate behaviour that nested unpacking may rely on. So I keep the change to the media pass and update its summary.

A test should cover Root with UnpackFolder as a subfolder, sub-tree mode and two rounds, and check that the file stays at its first target. It should also check that UnpackFolder equal to Root still moves a media file from a subfolder up into Root when UseSubTree is off.

@@ -315,11 +315,13 @@
 
         /// <summary>
         /// Moves the media files of the scanned folders to the unpack folder; with UseMediaSize only
-        /// those of at least MediaSize MB.
+        /// those of at least MediaSize MB. When the unpack folder lies below Root, the files already
+        /// in it are left where they are.
         /// </summary>
         private void MoveMedia(List<string> folders)
         {
-            foreach (string path in folders.SelectMany(Directory.GetFiles))
+            bool skipUnpacked = !IsWithin(Root, UnpackFolder);
+            foreach (string path in folders.Where(f => !skipUnpacked || !IsWithin(f, UnpackFolder)).SelectMany(Directory.GetFiles))
             {
                 FileInfo media = new FileInfo(path);
                 if (!MediaFiles.Contains(media.Extension, StringComparer.OrdinalIgnoreCase) || (UseMediaSize && media.Length < MediaSize * 1024L * 1024))
@@ -357,6 +359,17 @@
         }
 
         /// <summary>
+        /// Whether the folder is the parent folder itself or lies below it.
+        /// </summary>
+        private static bool IsWithin(string folder, string parent)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            string top = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar);
+            return full.Equals(top, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(top + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name of the archive's set: its name less the extension and a ".partN".
         /// </summary>
         private static string BaseName(string filename)
